Number text must not depend on the player's regional settings, but the tests barely check that. Only one top-level save value is read back under a culture with a decimal comma. The compact JSON form, nested values, hand-written JSON numbers, and vector and colour strings are never deliberately tried in such a culture, so a mistake there passes on an English machine and breaks for a German or French player. Please cover all of these under several cultures, require identical JSON output in each, and always restore the earlier culture. Existing checks should stay.

The save-file test already knows that culture matters. Near its end it switches CultureInfo.CurrentCulture to de-DE, writes the formatted sample through FileManager, parses it back and checks that "speed" is still -2.5. A finally block then restores the earlier culture. That is the right idea, but it is narrow: one culture, one writer and one top-level number.

The assertion just above that block shows the gap well. It parses Sample().ToString() and compares the result with the formatted text, and it does so in whatever culture the test process happens to have. On an English machine the decimal separator is a point, so a compact writer that wrongly followed the current culture would still pass. The same holds for the ToColor assertion on "RGBA(-0.500, 0.000, 1.000, 1.000)", which sets no culture of its own.

Two kinds of mistake are worth separating, because they look different to a player. On the writing side, a culture-aware conversion of -2.5 under de-DE gives -2,5, which puts a stray comma into the JSON. On the reading side, a culture-aware float.Parse of "-2.5" under de-DE does not fail at all: the point is the digit group separator there, so the result is -25. A wrong value that loads quietly is worse than a file that refuses to load.

French behaves differently again. It also uses a decimal comma, but the point is not its group separator, so a culture-aware float.Parse of "-2.5" throws a FormatException. That is why I want both de-DE and fr-FR: one exposes silent misreading, the other exposes outright failure. I keep en-US in the set as the ordinary point-decimal case, which also gives a fixed reference for the expected text instead of whatever the machine uses.

I could copy the save, set, try and finally sequence into each new test, but that is several lines of ceremony each time, and forgetting the restore once would leak a culture into later tests. A small disposable scope is a better fit, since the tests already lean on using blocks for GameRun. CultureScope records the current culture in a field initializer, which runs before the constructor body installs the new one, and Dispose puts the recorded one back even when an assertion throws.

For repetition I prefer xunit theories over a loop inside a fact. A loop stops at the first failing culture and the message does not say which one it was. With MemberData over a shared Cultures property, each culture is its own case, the name appears in the result, and de-DE failing does not hide what fr-FR does. TheoryData comes with the library already in use, so no further import is needed.

The de-DE block in the save-file test becomes a separate theory rather than growing in place. The fact keeps its comparisons in the machine's own culture, including the compact one, and the theory takes over the culture question. The old check is not lost: de-DE is one of the three cases, and it still writes the formatted sample to an encrypted file and expects -2.5 for "speed" after parsing.

The new theory is also stricter than a read-back. It builds the formatted and compact texts once under en-US, then requires the same two strings under the culture being tested. A read-back alone can pass when writer and reader share the same quirk, which would still leave a save that a machine with other settings cannot load. Equal text rules that out: whatever the culture, the plain JSON handed to the file is the same.

Concretely, suppose the compact writer formatted floats with the current culture. Today, with the process in en-US, it writes -2.5, parses to the same tree and passes. In the new theory the de-DE case compares the en-US text containing -2.5 with a text containing -2,5 and fails at once, before any file is touched. The failure then points at the writer instead of at a later parse error.

The sample has its floating-point value only at the top level, so I give the inner object a "luck" of 0.125. Nested values are probably written by the same code, but a check costs one line and removes the guess. A reader that honours de-DE would turn 0.125 into 125, which no tolerance could hide, and 0.125 is exact in binary, so plain equality is safe. The "items" array keeps its three elements, so the existing length check still holds.

The parser deserves text that the game's own writer did not produce. I feed it 2.5e3, -0.75 and the array [1,5]. With culture-neutral reading these give 2500, -0.75 and two elements in every case. A culture-aware reader under de-DE would give 25000 and -75 instead. The array has no spaces on purpose: it pins the comma as a separator between elements even where people write one and a half as 1,5.

Vector and colour strings have the same weakness with an extra twist, because the comma also separates their components. I use "(0.25, -12.5)" and "RGBA(0.125, 0.250, -0.500, 1.000)", all exact in binary. Read with German rules, the vector would come out as 25 and -125, while French rules would throw. These inputs differ from the RGBA string already checked, so the theory adds values as well as cultures.

I cannot say in advance that ToVector2 and ToColor pass in every culture; they probably parse culture-neutrally, but that has to be confirmed by running the cases. If one fails, the fault lies in the helper and the expectation should stand, since a stored string has to mean the same on every machine. The existing de-DE check on "speed" already suggests the formatted writer and the parser are sound, so the compact form and the string helpers are the real unknowns.

I leave out cultures whose minus sign is not the ASCII hyphen, because that detail depends on the culture data installed with the runtime and would make the cases vary between machines. The sample's summary has to mention the nested fraction, and the opening comment should explain why some tests repeat per culture. No game code changes, and the save format stays as it is; the tests only state more firmly what that format already promises.

@@ -3,7 +3,8 @@
  * encrypted file calls and parsed back, and the parser, the character-wise cipher, the enum and
  * flag helpers, the colour and rich-text string helpers and the scene loader's end event are each
  * tested. Tests that touch files or scenes run inside a GameRun and use its data folder and host
- * frames; the rest call static helpers directly.
+ * frames; the rest call static helpers directly. The theories repeat their checks under several
+ * cultures, because numbers stored as text must not change with the player's regional settings.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,35 @@
 	public class CommonTests
 	{
 		/// <summary>
+		/// The cultures that tests of numbers as text run under. Both de-DE and fr-FR use ',' as the
+		/// decimal separator. A read that follows the culture turns 2.5 into 25 in de-DE, where '.'
+		/// groups digits, and fails in fr-FR, where it does not.
+		/// </summary>
+		public static TheoryData<string> Cultures
+		{
+			get { return new TheoryData<string> { "en-US", "de-DE", "fr-FR" }; }
+		}
+
+		/// <summary>
+		/// Makes a culture current until disposed, then restores the earlier one, so a failed
+		/// assertion cannot leave it set for later tests.
+		/// </summary>
+		sealed class CultureScope : IDisposable
+		{
+			readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+			public CultureScope(string name)
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+			}
+
+			public void Dispose() { CultureInfo.CurrentCulture = previous; }
+		}
+
+		/// <summary>
 		/// Builds a tree with each value kind the writer must escape or format: quotes, a backslash
-		/// and a newline in one string, a negative float, a bool, an empty object and a nested
-		/// array holding an empty array.
+		/// and a newline in one string, a negative float, a bool, an empty object, a nested
+		/// fraction below one and a nested array holding an empty array.
 		/// </summary>
 		static JsonObject Sample()
 		{
@@ -32,6 +59,7 @@
 			json.Add("hero", true);
 			var inner = new JsonObject();
 			inner.Add("empty", new JsonObject());
+			inner.Add("luck", 0.125f);
 			var list = new JsonArray();
 			list.Add(new JsonString("key"));
 			list.Add(new JsonNumber(3));
@@ -62,18 +90,35 @@
 				// The compact ToString form parses to the same tree, so output from either writer
 				// reads back.
 				Assert.Equal(text, JsonParser.Parse(Sample().ToString()).ToFormattedString());
-
-				// Where ',' is the decimal separator, the file still holds JSON numbers that read back.
-				CultureInfo culture = CultureInfo.CurrentCulture;
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				// The finally block restores the culture, so a failed assertion cannot leave de-DE
-				// set for later tests.
-				try
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void SaveFileHoldsTheSameJsonInEveryCulture(string cultureName)
+		{
+			string formatted, compact;
+			using (new CultureScope("en-US"))
+			{
+				formatted = Sample().ToFormattedString();
+				compact = Sample().ToString();
+			}
+			using (var game = new GameRun(boot: false))
+			{
+				string path = Path.Combine(game.DataDir, "culture.tqs");
+				Directory.CreateDirectory(game.DataDir);
+				using (new CultureScope(cultureName))
 				{
+					// Equal text, and not only a tree that reads back, means that a save made under
+					// one culture loads under any other.
+					Assert.Equal(formatted, Sample().ToFormattedString());
+					Assert.Equal(compact, Sample().ToString());
 					FileManager.WriteEncryptedFile(Sample().ToFormattedString(), path);
-					Assert.Equal(-2.5f, JsonParser.Parse(FileManager.ReadEncryptedFile(path)).GetFloatValue("speed"));
+					JsonObject read = JsonParser.Parse(FileManager.ReadEncryptedFile(path));
+					Assert.Equal(formatted, read.ToFormattedString());
+					Assert.Equal(-2.5f, read.GetFloatValue("speed"));
+					Assert.Equal(0.125f, read.GetObject("session").GetFloatValue("luck"));
 				}
-				finally { CultureInfo.CurrentCulture = culture; }
 			}
 		}
 
@@ -92,6 +137,20 @@
 			Assert.ThrowsAny<FormatException>(() => JsonParser.Parse("{\"a\":}"));
 		}
 
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ParserReadsHandWrittenNumbersAlikeInEveryCulture(string cultureName)
+		{
+			using (new CultureScope(cultureName))
+			{
+				JsonObject json = JsonParser.Parse("{ \"a\" : 2.5e3, \"b\" : -0.75, \"c\" : [1,5] }");
+				Assert.Equal(2500f, json.GetFloatValue("a"));
+				Assert.Equal(-0.75f, json.GetFloatValue("b"));
+				// The comma parts two elements even where 1,5 is how people write one and a half.
+				Assert.Equal(2, json.GetArray("c").Length);
+			}
+		}
+
 		[Fact]
 		public void EncryptionIsItsOwnInverseCharacterByCharacter()
 		{
@@ -132,6 +191,18 @@
 			// The RGBA(...) form that Unity prints is read, and a component outside 0 to 1, such
 			// as -0.5, is kept rather than clamped.
 			Assert.Equal(new Color(-0.5f, 0f, 1f, 1f), "RGBA(-0.500, 0.000, 1.000, 1.000)".ToColor());
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void VectorAndColourTextReadsAlikeInEveryCulture(string cultureName)
+		{
+			using (new CultureScope(cultureName))
+			{
+				// ',' only parts the components here, and '.' is always the decimal point.
+				Assert.Equal(new Vector2(0.25f, -12.5f), "(0.25, -12.5)".ToVector2());
+				Assert.Equal(new Color(0.125f, 0.25f, -0.5f, 1f), "RGBA(0.125, 0.250, -0.500, 1.000)".ToColor());
+			}
 		}
 
 		[Fact]
